The past-search suggestion and top-search queries fail badly on bad arguments. A destination or origin key that is a single non-blank character, after trimming, crashes inside string slicing. The exception names an internal parameter rather than the key the caller passed, so the cause is hard to trace. A negative count is passed straight to SQLite, which reads a negative LIMIT as "no limit" and quietly returns every row. Both cases should fail with a clear argument exception that names the offending parameter and its value. Valid inputs must behave exactly as today.

Three methods in this repository take a caller-supplied count and bind it to a trailing `LIMIT ?`: `GetTopPastSearches`, `GetSuggestionsByDestination` and `GetSuggestionsByOriginLocation`. The two suggestion methods also take an optional location key. They trim it, and if anything is left they add a filter comparing `substr(column,3)` with `key.Substring(2)`. The header comment and the comments on the constants explain this two-character skip. The arguments themselves are never checked.

The first weakness is in the key path. After trimming, `useFilter` is true for any non-empty string. A key like "A" passes that check and then reaches `destinationLocationKey.Substring(2)` or `originLocationKey.Substring(2)`. For a one-character string, a start index of 2 is past the end, so the framework throws `ArgumentOutOfRangeException` with parameter name "startIndex". The existing comment even admits this. A caller catching it sees a parameter that does not exist in the method it called, and a message about substring bounds rather than about a location key being too short. The exception type is reasonable; the parameter name and the message are what mislead.

The second weakness is the count. `LIMIT ?` receives the integer as passed. SQLite defines a negative LIMIT as having no upper bound, so `GetTopPastSearches(-1)` does not fail. It returns every past search of the current user, ordered, as if the caller had asked for all of them. The same holds for both suggestion methods. This is probably always a caller bug, and it is the kind that stays hidden because nothing breaks.

For the key, I want to keep `ArgumentOutOfRangeException` rather than switch to plain `ArgumentException`. Code that catches the current exception type keeps working. The improvement is that the exception carries the public parameter name (`destinationLocationKey` or `originLocationKey`), the offending value as `ActualValue`, and a message that says the key is too short to filter past searches. Both suggestion methods need identical logic, so I'll put it in one private static helper that takes the trimmed key and the caller's parameter name and returns the comparable part. Inlining the check twice would mean two copies of the same message drifting apart. The helper's doc comment ties it to `AndArrivalKey` and `AndDepratureKey`, since that is the contract it mirrors.

For the count, a second small helper throws `ArgumentOutOfRangeException` for `count < 0`, naming `count` and carrying the value. Zero stays allowed: `LIMIT 0` is well defined and returns an empty list, and a caller could plausibly ask for that. I could clamp negatives to zero instead, but that would swap one silent surprise for another. The task is about making misuse visible.

Where the checks run matters for keeping existing failures unchanged. Today each method first builds its query with `WhereUserId()` inside `string.Format`, and that call throws when no user id is available. Only afterwards is the key sliced. I'll keep that order: the query is built first, then the key is converted, then the count is checked, and only then is the connection queried. A missing user id therefore still surfaces as the same exception as today, even when the arguments are also bad. In the suggestion methods I convert the key before checking the count. With both a one-character key and a negative count, the key error still comes first, as it effectively does now because the Substring throw already preempts everything. The key conversion happens only when `useFilter` is true, so whitespace-only and null keys still switch the filter off without any validation.

Two worked examples. Calling `GetSuggestionsByDestination(" A ", 5)` for a user with an id currently trims to "A", builds the query, and then `Substring(2)` throws `ArgumentOutOfRangeException` with ParamName "startIndex". Afterwards it throws `ArgumentOutOfRangeException` with ParamName "destinationLocationKey", ActualValue "A", and a message saying the location key 'A' is too short to filter past searches. Calling `GetTopPastSearches(-1)` currently returns the user's entire past-search list. Afterwards it throws `ArgumentOutOfRangeException` with ParamName "count" and ActualValue -1, and never touches the connection's query.

The boundary case needs care. A key of exactly two characters, such as "AB", gives `Substring(2)` equal to the empty string. The filter then compares `substr(ArrivalLocationKey,3) == ''`, which matches rows whose stored key has at most two characters. That is odd, but it is not an error today and not clearly wrong, so the helper's condition is `Length < 2`, not `<= 2`. For any key of length two or more, the helper returns exactly what `Substring(2)` returned before, so the bound argument and the results are unchanged for every input that works today.

Comments need mending in a few places. The header comment says keys are compared via `Substring(2)`; I'll extend it to say that short filter keys and negative counts are rejected with an exception naming the parameter. The comment in `GetSuggestionsByDestination` currently says a one-character key "makes Substring(2) throw ArgumentOutOfRangeException". After the change that is no longer how it fails, so it should say the key is rejected with an `ArgumentOutOfRangeException` naming this parameter. The inline comment above the destination `if (useFilter)` mentions the key dropping its first two characters; it stays true but now refers to the helper's result. The doc comment on `GetSuggestionsByOriginLocation` lists what it shares with the destination method, so it should also name the argument validation.

`IsSignatureExists`, `RemoveDeparturedPastSearches`, `GetStarredUnstarredCount` and `GetLastKnownDatePosted` take no count or key that could misbehave this way. Null signatures are already handled, and the date and bool parameters have no invalid values here, so they stay as they are. The repository is registered in the container through `IAirPastSearchRepository`. The public signatures do not change, so that registration and every interface caller compile as before.

Tests should pin down several things. Each suggestion method given a one-character key (also with surrounding whitespace) throws `ArgumentOutOfRangeException` whose ParamName is that method's key parameter and whose ActualValue is the trimmed key. A two-character key still queries and does not throw. Null, empty and whitespace-only keys still run unfiltered. Each of the three ranked methods throws for `count` = -1 with ParamName "count", and returns an empty list for 0. Finally, with no current user id, the user-id failure is still what surfaces even when the arguments are invalid.

@@ -2,8 +2,10 @@
  * Queries and prunes the current user's past air searches. Lookups are by signature and departure
  * time, and suggestion lists can be filtered by origin or destination key and ranked by posting
  * dates. Location keys are compared without their first two characters, on both the column side
- * (substr from 3) and the argument side (Substring(2)). Most queries scope to the current user via
- * the base helpers, which throw when no user id is available.
+ * (substr from 3) and the argument side (Substring(2)); a filter key shorter than two characters is
+ * rejected with an ArgumentOutOfRangeException naming the caller's parameter, and so is a negative
+ * result count. Most queries scope to the current user via the base helpers, which throw when no
+ * user id is available; that check still runs before the argument checks.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,8 @@
                                       "END DESC LIMIT ?",
                 TableName, WhereUserId(), OffsetPosted, DatePosted);
 
+            ThrowIfNegativeCount(count);
+
             return DatabaseManager.Connection.Query<AirPastSearchEntity>(query, count);
         }
 
@@ -111,8 +115,8 @@
             bool excludeMulticity = true)
         {
             // Trimming first means a whitespace-only key turns the filter off. A key of one
-            // non-blank character passes the filter check but makes Substring(2) throw
-            // ArgumentOutOfRangeException.
+            // non-blank character passes the filter check but is too short to drop two characters
+            // from, so it is rejected with an ArgumentOutOfRangeException naming this parameter.
             if (destinationLocationKey != null) destinationLocationKey = destinationLocationKey.Trim();
 
             var useFilter = !string.IsNullOrEmpty(destinationLocationKey);
@@ -128,16 +132,22 @@
                 OffsetPosted, DatePosted);
 
             // The key drops its first two characters to line up with substr(ArrivalLocationKey,3).
+            var comparableKey = useFilter
+                ? GetComparableLocationKey(destinationLocationKey, nameof(destinationLocationKey))
+                : null;
+            ThrowIfNegativeCount(count);
+
             if (useFilter)
                 return DatabaseManager.Connection.Query<PastSearchItemViewModel>(query,
-                    destinationLocationKey.Substring(2), count);
+                    comparableKey, count);
 
             return DatabaseManager.Connection.Query<PastSearchItemViewModel>(query, count);
         }
 
         /// <summary>
         /// Mirror of GetSuggestionsByDestination that filters on DepartureLocationKey instead; the
-        /// same trimming, two-character skip, multi-city exclusion and ranking apply.
+        /// same trimming, two-character skip, multi-city exclusion and ranking apply, and the same
+        /// checks reject a key shorter than two characters or a negative count.
         /// </summary>
         public List<PastSearchItemViewModel> GetSuggestionsByOriginLocation(string originLocationKey, int count,
             bool excludeMulticity = true)
@@ -153,9 +163,14 @@
                 useFilter ? AndDepratureKey : string.Empty,
                 OffsetPosted, DatePosted);
 
+            var comparableKey = useFilter
+                ? GetComparableLocationKey(originLocationKey, nameof(originLocationKey))
+                : null;
+            ThrowIfNegativeCount(count);
+
             if (useFilter)
                 return DatabaseManager.Connection.Query<PastSearchItemViewModel>(query,
-                    originLocationKey.Substring(2), count);
+                    comparableKey, count);
 
             return DatabaseManager.Connection.Query<PastSearchItemViewModel>(query, count);
         }
@@ -172,5 +187,32 @@
             var result = DatabaseManager.Connection.ExecuteScalar<int>(query, isStarred);
             return result;
         }
+
+        /// <summary>
+        /// Rejects a negative count. SQLite reads a negative LIMIT as no upper bound, so passing one
+        /// through would silently return every matching row instead of failing.
+        /// </summary>
+        private static void ThrowIfNegativeCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of past searches to return must not be negative.");
+        }
+
+        /// <summary>
+        /// Returns the part of a filter key that is compared against substr(...,3) in AndArrivalKey
+        /// and AndDepratureKey. Keys shorter than two characters cannot lose their first two
+        /// characters, so they are reported against the caller's parameter instead of surfacing the
+        /// startIndex failure from Substring.
+        /// </summary>
+        private static string GetComparableLocationKey(string locationKey, string parameterName)
+        {
+            if (locationKey.Length < 2)
+                throw new ArgumentOutOfRangeException(parameterName, locationKey,
+                    $"Location key '{locationKey}' is too short to filter past searches: at least two " +
+                    "characters are expected before the compared part of the key.");
+
+            return locationKey.Substring(2);
+        }
     }
 }
